The client tests search over only two files, and every query they send matches at least one of them. So nothing checks the cases where results could go wrong: a query that matches several files through the plain client call, and a query whose words each appear somewhere but never all in one file. For that second case, an empty answer is expected from both clients. Extend the test files and cases so both clients are checked for several matching documents, for no matching documents, and for the DataSet form of both.

The constructor writes two files. fox.txt holds "The quick brown fox jumps over the lazy dog." and bear.txt holds "A brown bear sleeps all winter." Every query the tests send matches something. QueryAsync sends "BROWN fox" and asserts exactly one document, fox.txt. QueryExAsync sends "brown" and asserts two rows, bear.txt and fox.txt. The rule the QueryAsync test is named after, that a document must hold every word, is only checked where one file survives the filter. Three results are never tested: several documents back from the string-returning QueryAsync, an empty result, and an empty DataSet. A client or stub that mishandles a zero-document response packet, or an empty diffgram, would pass every test today.

To produce those cases I need a file that overlaps the others in a controlled way. I will add cat.txt with the text "Every black cat sleeps by day." I checked its words against both existing texts. It shares only "sleeps" with bear.txt and nothing with fox.txt. I avoided the obvious "A black cat…" because "A" would also match bear.txt, and "The…" would match fox.txt. Neither would show up as a failure, but both would blur what each query is meant to show.

The existing tests keep their meaning with the third file present. "BROWN fox" still matches only fox.txt, because cat.txt holds neither word. "brown" still gives exactly bear.txt and fox.txt. The scope tests look at the folder, not at its files. The comment in the QueryAsync test explains why only fox.txt may come back. I will extend it to say that cat.txt holds neither word, so the comment still covers every file in the folder.

For QueryAsync I will add a small helper that parses a response and yields the Title of each Document element, sorted. The ordering follows what the QueryEx test already does with OrderBy, since result order is not part of any contract these tests assert. I considered rewriting the existing QueryAsync test to use the helper. That test also checks LinkUrl on the single document, so I will leave it as it is rather than risk weakening it.

The new QueryAsync cases are "sleeps", expected to give bear.txt and cat.txt, and "fox cat", expected to give nothing. Today "sleeps" matches only bear.txt, so the first case could not show more than one document. With cat.txt it gives new[] { "bear.txt", "cat.txt" }. "fox cat" is the interesting negative case. Each word appears in some file, fox in fox.txt and cat in cat.txt, yet no file holds both. An implementation that ORs the words instead of ANDing them would return two documents here. The AND rule must return none, so the assertion is Assert.Empty on the titles.

For QueryExAsync I add the same empty case and one AND case. For "fox cat" the DataSet should still arrive as its schema and then its diffgram, only with no RelevantResults rows. I assert both the node names, as the metadata test already does, and that Rows yields nothing. Rows uses Single on the diffgram node, so if an empty DataSet dropped its diffgram, this test would say so clearly. For "brown sleeps", bear.txt holds both words, fox.txt lacks "sleeps" and cat.txt lacks "brown". The expected rows are exactly { "bear.txt" }. That shows the DataSet path applies the same every-word rule as the string path.

I considered putting several queries into one test, looping over the clients once. The Completed helper attaches a fresh handler with +=, and nothing ever removes it. A second call on the same client would make the first handler fire again and call SetResult on a task that has already completed. That would throw inside the event handler. Changing the helper to detach handlers is possible, but it is not the point here. So each query gets its own test, and every client instance sees each Completed event once, just as the existing tests do.

One edge to note: the stub's exact tokenising is probably word-based and case-insensitive, as the BROWN check suggests. Whether it matches whole words or substrings still has to be kept in mind. None of the chosen words is a substring of a word in another file ("cat" appears nowhere else), so the expectations hold either way.

These tests pin down several things for both clients. A multi-document QueryAsync response parses into all its documents. An empty response is accepted rather than faulting. An empty DataSet still arrives as schema and diffgram. The every-word rule holds in both the string and the DataSet forms. No existing assertion is loosened, and no name other code might use changes.

@@ -37,6 +37,9 @@
             Directory.CreateDirectory(this.folder);
             File.WriteAllText(Path.Combine(this.folder, "fox.txt"), "The quick brown fox jumps over the lazy dog.");
             File.WriteAllText(Path.Combine(this.folder, "bear.txt"), "A brown bear sleeps all winter.");
+            // cat.txt shares only the word "sleeps" with bear.txt and no word with fox.txt, so a
+            // query can match two files, one file or none.
+            File.WriteAllText(Path.Combine(this.folder, "cat.txt"), "Every black cat sleeps by day.");
             // Port 0 makes the OS choose an unused loopback port; the listener is stopped again
             // only so the server can bind that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -75,6 +78,13 @@
                 new XElement(query + "Context", new XElement(query + "QueryText", words)))).ToString();
         }
         
+        // The titles of the documents in a query response, sorted because the order of documents
+        // is not asserted.
+        private static IEnumerable<string> Titles(string response) {
+            return XElement.Parse(response).Descendants(Document + "Document")
+                .Select(document => document.Element(Document + "Title").Value).OrderBy(title => title);
+        }
+        
         // The rows of a DataSet that came as its schema and diffgram.
         private static IEnumerable<XElement> Rows(ArrayOfXElement result, string table) {
             // A serialized DataSet arrives as a schema element then a diffgram element; each row
@@ -122,7 +132,7 @@
         public void QueryAsync_finds_the_documents_that_hold_every_word() {
             foreach (dynamic client in this.Clients()) {
                 // The upper-case BROWN checks that matching ignores case. bear.txt holds "brown"
-                // but not "fox", so only fox.txt may be returned.
+                // but not "fox" and cat.txt holds neither, so only fox.txt may be returned.
                 string response = Completed<QueryCompletedEventArgs>(h => { client.QueryCompleted += h; client.QueryAsync(QueryPacket("BROWN fox")); }).Result;
                 XElement document = XElement.Parse(response).Descendants(Document + "Document").Single();
                 Assert.Equal("fox.txt", document.Element(Document + "Title").Value);
@@ -132,11 +142,49 @@
         }
         
         [Fact]
+        public void QueryAsync_finds_every_document_that_holds_the_words() {
+            foreach (dynamic client in this.Clients()) {
+                // bear.txt and cat.txt both hold "sleeps"; fox.txt does not.
+                string response = Completed<QueryCompletedEventArgs>(h => { client.QueryCompleted += h; client.QueryAsync(QueryPacket("sleeps")); }).Result;
+                Assert.Equal(new[] { "bear.txt", "cat.txt" }, Titles(response));
+            }
+        }
+        
+        [Fact]
+        public void QueryAsync_finds_nothing_when_no_document_holds_every_word() {
+            foreach (dynamic client in this.Clients()) {
+                // Each word is in some file, "fox" in fox.txt and "cat" in cat.txt, but no file
+                // holds both.
+                string response = Completed<QueryCompletedEventArgs>(h => { client.QueryCompleted += h; client.QueryAsync(QueryPacket("fox cat")); }).Result;
+                Assert.Empty(Titles(response));
+            }
+        }
+        
+        [Fact]
         public void QueryExAsync_gives_the_results_as_a_DataSet() {
             foreach (dynamic client in this.Clients()) {
                 ArrayOfXElement results = Completed<QueryExCompletedEventArgs>(h => { client.QueryExCompleted += h; client.QueryExAsync(QueryPacket("brown")); }).Result;
                 // Sorted because the order of result rows is not asserted.
                 Assert.Equal(new[] { "bear.txt", "fox.txt" }, Rows(results, "RelevantResults").Select(row => row.Element("Title").Value).OrderBy(title => title));
+            }
+        }
+        
+        [Fact]
+        public void QueryExAsync_gives_only_the_documents_that_hold_every_word() {
+            foreach (dynamic client in this.Clients()) {
+                // Only bear.txt holds both words: fox.txt lacks "sleeps" and cat.txt lacks "brown".
+                ArrayOfXElement results = Completed<QueryExCompletedEventArgs>(h => { client.QueryExCompleted += h; client.QueryExAsync(QueryPacket("brown sleeps")); }).Result;
+                Assert.Equal(new[] { "bear.txt" }, Rows(results, "RelevantResults").Select(row => row.Element("Title").Value));
+            }
+        }
+        
+        [Fact]
+        public void QueryExAsync_gives_no_rows_when_no_document_holds_every_word() {
+            foreach (dynamic client in this.Clients()) {
+                ArrayOfXElement results = Completed<QueryExCompletedEventArgs>(h => { client.QueryExCompleted += h; client.QueryExAsync(QueryPacket("fox cat")); }).Result;
+                // The DataSet still comes as its schema and diffgram, only without result rows.
+                Assert.Equal(new[] { "schema", "diffgram" }, results.Nodes.Select(node => node.Name.LocalName));
+                Assert.Empty(Rows(results, "RelevantResults"));
             }
         }
 
